The page for deleting an establishment goes quiet when it cannot do its job. Opened without an id, or with an id that has no record, it shows nothing and still offers the delete button. With an id that is not positive, the button disappears without a word. If deletion fails for any reason other than related data, the alert is blank.

The page should always say why there is nothing to delete and offer no button then, including when the record has vanished before the click. A failed deletion should always show a meaningful alert, with the current related-data text unchanged.

The page has one purpose, deleting a single establishment, and it behaves well only when an id arrives and a record comes back for it. The other ways into the page are either silent or misleading. I want each of them to end in a sentence the user can read, with the delete button present only when there is something to delete.

The first silent case is opening the page without an id. The load step calls LlenarTabla only when Request.QueryString["id"] is not null, and nothing handles the opposite case. No record is rendered, no id is stored, and the button is left alone. If the user then clicks, Eliminar runs int.Parse on hdEstacionamientoID.Value, which is probably an empty string at that point, and that call throws a FormatException. So the user gets an error for pressing a button the page should not have offered.

The second case is a positive id with no matching record. The comment in LlenarTabla already admits it: the button stays visible and the hidden field stays empty. The branch on the record count has no alternative, so the outcome is the same blank page and the same failing parse. The third case, an id that is not positive, is safer, because btnEliminar.Visible becomes false, but the user still sees a page with no record, no button and no explanation.

The fourth is in Eliminar itself. A negative result leads to an alert, and lblsnt starts as an empty string that is replaced only when the result is -1. Any other negative value therefore pops up an alert box with no text in it. The user knows something went wrong, but not what, and has nothing to pass on to whoever supports the system.

All of these lack the same thing, a stated reason, so I treat them as one feature. For the page itself I add a private method, MostrarSinRegistro, which takes the reason, puts it in ltEstacionamiento where the record would be, empties the hidden field and hides the button. Those three steps belong together: a reason next to a live button would be contradictory, and a hidden button beside a leftover id would be untidy. Every path without a record goes through that method, so the cases cannot drift apart.

I considered using an alert for the missing-record cases too, since the page already registers a startup script on failure. I prefer the literal. An alert vanishes once dismissed and leaves the same blank page behind, whereas text in the literal stays for as long as the page is open. Redirecting straight to the list would be even less helpful, because the user would land there without knowing why. For a failed deletion the alert remains the right place, as the record is still on screen and should stay there.

There is also a gap in time between opening the page and clicking. Someone else can delete the same establishment in between. Eliminar currently goes directly to CatalogoRentas.EliminarEstablecimiento with the stored id; what that returns for a row that no longer exists still has to be checked, but it is probably zero, which by the header comment means going back to the list as if this click had done the work. I look the record up again with ObtenerEstablecimiento_PorEstablecimientoId, the same query LlenarTabla uses, and show the missing-record text if nothing comes back. The price is one extra query per click, which is small for a deletion. A very narrow window between lookup and deletion remains, and I accept that, since this is about informing the user and not about locking.

Two examples make the difference concrete. Suppose the page is opened with id 25 and no such establishment exists. Under the present lines nothing is rendered, the button stays and the hidden field is not filled. Under the new lines the literal reads "No existe un Establecimiento con el identificador 25" inside a paragraph, and the button is gone. Now suppose deletion returns -2. Today the script is alert(''); afterwards it is alert('El Establecimiento no pudo ser eliminado. Resultado: -2'). I include the number because I do not know what the other codes mean, and it is better to show it than to invent an explanation.

For -1 the alert must stay exactly as it is, so the existing sentence moves into a constant character for character and is still chosen by the same comparison. The other texts sit beside it as constants. None of them contains a quote or an angle bracket, and the only values inserted are integers, so they are safe both in the alert script and in the literal. I never repeat the raw query text: an id that is not positive gets a fixed sentence saying the identifier is not correct.

Nothing that other code relies on changes shape. The sibling delete pages have their own Eliminar and btnEliminar_Click methods and do not go through this one, and LlenarTabla keeps its signature here. Two comments would become false, the one in LlenarTabla about the button staying visible and the one in Eliminar about the empty alert, so both are reworded, and the header summary is brought into line as well.

One thing still to check is the markup around ltEstacionamiento. The reason is wrapped in a plain paragraph, which is fine in an ordinary container but would be awkward directly inside a table element. The record's HTML probably arrives as a complete block of its own, so I expect no trouble, but it deserves a look in the browser.

A test should pin down each way in: no id, id 0, a positive id without a record, and a positive id with one. The first three should show their own sentence and no button; the last should show the record, keep the button and store the record's id. For the click, I would check that a record removed in the meantime produces the missing-record text without EliminarEstablecimiento being called, that -1 still gives the present wording, and that -2 gives an alert containing -2.

@@ -1,9 +1,11 @@
 /*
  * Shows an establishment and deletes it on request. After the access check, the first GET with an
- * id renders the record into the ltEstacionamiento literal and stores its id in a hidden field; an
- * id that is not positive hides the delete button instead. Clicking Eliminar passes that id to
- * CatalogoRentas.EliminarEstablecimiento, which shows an alert on a negative result and otherwise
- * returns to the establishment list.
+ * id renders the record into the ltEstacionamiento literal and stores its id in a hidden field.
+ * When there is nothing to delete (no id, an id that is not positive or an id without a record)
+ * the literal carries the reason and the delete button is hidden. Clicking Eliminar checks that
+ * the record still exists and passes the stored id to CatalogoRentas.EliminarEstablecimiento; a
+ * negative result shows an alert that says what happened, and any other result returns to the
+ * establishment list.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,16 @@
     {
         CatalogoPermiso Permiso = new CatalogoPermiso();
         CatalogoRentas CatalogoRentas = new CatalogoRentas();
+
+        // Reasons shown in place of the record when there is no establishment to delete.
+        private const string MensajeSinId = "No se ha indicado el Establecimiento que desea eliminar";
+        private const string MensajeIdIncorrecto = "El identificador del Establecimiento no es correcto";
+        private const string MensajeSinRegistro = "No existe un Establecimiento con el identificador {0}";
+
+        // Texts of the alert shown when the deletion fails.
+        private const string MensajeRelacionado = "El Establecimiento no pudo ser eliminado, porque se encuentra relacionado";
+        private const string MensajeNoEliminado = "El Establecimiento no pudo ser eliminado. Resultado: {0}";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int _UsuarioId = Convert.ToInt32(Session["usuario"]);
@@ -40,7 +52,10 @@
                 if (Request.QueryString["id"] != null)
                 {
                     LlenarTabla(Request.QueryString["id"]);
-
+                }
+                else
+                {
+                    MostrarSinRegistro(MensajeSinId);
                 }
             }
         }
@@ -58,8 +73,8 @@
             }
             finally
             {
-                // The button is hidden only for ids that are not positive; a positive id with no
-                // matching record leaves it visible and the hidden field empty.
+                // The button stays only when a record is shown; an id that is not positive and a
+                // positive id with no matching record each show their reason instead.
                 if (_EstablecimientoId > 0)
                 {
                     var _Establecimientos = CatalogoRentas.ObtenerEstablecimiento_PorEstablecimientoId(_EstablecimientoId);
@@ -73,11 +88,26 @@
                         // query text.
                         hdEstacionamientoID.Value = _Establecimientos.FirstOrDefault().EstablecimientoID.ToString();
                     }
+                    else
+                    {
+                        MostrarSinRegistro(string.Format(MensajeSinRegistro, _EstablecimientoId));
+                    }
                 }
                 else
-                    btnEliminar.Visible = false;
+                {
+                    MostrarSinRegistro(MensajeIdIncorrecto);
+                }
             }
 
+        }
+
+        // Leaves the page with nothing to delete: the reason takes the place of the record, the
+        // stored id is cleared and the button is hidden.
+        private void MostrarSinRegistro(string par_motivo)
+        {
+            ltEstacionamiento.Text = "<p>" + par_motivo + "</p>";
+            hdEstacionamientoID.Value = "";
+            btnEliminar.Visible = false;
         }
 
         private void Eliminar()
@@ -85,15 +115,23 @@
             Establecimientos _Establecimientos = new Establecimientos();
             _Establecimientos.EstablecimientoID = int.Parse(hdEstacionamientoID.Value);
 
+            // The record may have been deleted by someone else since this page was opened.
+            var _Existentes = CatalogoRentas.ObtenerEstablecimiento_PorEstablecimientoId(_Establecimientos.EstablecimientoID);
+            if (_Existentes.Count == 0)
+            {
+                MostrarSinRegistro(string.Format(MensajeSinRegistro, _Establecimientos.EstablecimientoID));
+                return;
+            }
+
             int _CantidadElementos = CatalogoRentas.EliminarEstablecimiento(_Establecimientos.EstablecimientoID);
 
-            // -1 means the record is still related to other data; any other negative shows an
-            // empty alert.
+            // -1 means the record is still related to other data; any other negative is shown in
+            // the alert with its value.
             if (_CantidadElementos < 0)
             {
-                string lblsnt = "";
+                string lblsnt = string.Format(MensajeNoEliminado, _CantidadElementos);
                 if (_CantidadElementos == -1)
-                    lblsnt = "El Establecimiento no pudo ser eliminado, porque se encuentra relacionado";
+                    lblsnt = MensajeRelacionado;
 
                 string sbean = "alert('" + lblsnt + "');";
                 ClientScript.RegisterStartupScript(sbean.GetType(), "loadScript", sbean, true);
